The policy faults keep whatever list the caller passes in, either to the constructor or to the setters, as the very same object. Code that builds a fault and then reuses or clears its list silently changes, or empties, the URNs or reasons the fault reports. Each fault should keep its own snapshot of the list it was given.

Today the `PolicyViolatedDetail` constructor stores `policyUrn` straight into `_policyUrn`, and the `PolicyUrn` setter does the same with `value`. The field comment even says the list is held by reference. `PolicyViolated` treats `_reasons` the same way. Any change the caller later makes to its own list therefore shows up in the fault. A fault is a record of what went wrong at the moment it was raised, so this aliasing is a real defect. The URNs or reasons a handler sees may not be the ones that caused the failure. `PolicyDisallowsOperation`, and probably `PolicyViolatedByValue`, pass their list through the `PolicyViolatedDetail` constructor, so they inherit the problem.

The fix is to copy the incoming list in both the constructor and the setter of each class. A null list stays null, because the comments say null is allowed. I could instead expose a read-only view from the getter, but that would change what callers get from `PolicyUrn` and `Reasons`. Today they receive a mutable `List`, and code that appends to the fault's own list must keep working. Copying on the way in fixes the aliasing and leaves the getters returning the same type.

The copy is shallow. For URNs that does not matter, because strings are immutable. For `Reasons`, the `MethodFault` entries are still shared, which is what we want, since those are the reason objects themselves. Each class gets a small private static helper so that the constructor and the setter cannot drift apart. The field comment in `PolicyViolatedDetail` has to be rewritten, since "held by reference" stops being true. A test should build a fault from a list, clear the original list, and check that the fault still holds the entries. The same check should be done through the setter, and a null argument should still give a null property.

For example, with urns holding "a", passing it in and then calling urns.Clear() leaves PolicyUrn.Count at 0 today. After the change it stays at 1. Passing null gives null both before and after.

@@ -12,8 +12,9 @@
     public class PolicyViolatedDetail : VimFault
     {
         /// <summary>
-        /// A list, because one fault may cite several policies. The list is held by reference and
-        /// may be null.
+        /// A list, because one fault may cite several policies. The constructor and the setter keep
+        /// their own copy of the list passed in, so later changes to the caller's list do not alter
+        /// the fault. The list may be null.
         /// </summary>
         private List<string> _policyUrn;
         #region Constructors
@@ -26,14 +27,19 @@
            string connectionId, MethodFault faultCause, List<LocalizableMessage> faultMessage, List<string> policyUrn)
            : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage)
         {
-            _policyUrn = policyUrn;
+            _policyUrn = CopyUrns(policyUrn);
         }
 
         #endregion
 
         #region Properties
 
-        public List<string> PolicyUrn { get { return _policyUrn; } set { _policyUrn = value; } }
+        public List<string> PolicyUrn { get { return _policyUrn; } set { _policyUrn = CopyUrns(value); } }
+
+        private static List<string> CopyUrns(List<string> urns)
+        {
+            return urns == null ? null : new List<string>(urns);
+        }
 
         #endregion
     }
@@ -110,9 +116,14 @@
            string connectionId, MethodFault faultCause, List<LocalizableMessage> faultMessage, List<MethodFault> reasons)
            : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage)
         {
-            _reasons = reasons;
+            _reasons = CopyReasons(reasons);
         }
 
-        public List<MethodFault> Reasons { get { return _reasons; } set { _reasons = value; } }
+        public List<MethodFault> Reasons { get { return _reasons; } set { _reasons = CopyReasons(value); } }
+
+        private static List<MethodFault> CopyReasons(List<MethodFault> reasons)
+        {
+            return reasons == null ? null : new List<MethodFault>(reasons);
+        }
     }
 }
